Double-clicking the fifth point box for a coordinate style or Int opens the parameter dialog, and the box is overwritten even when the user cancels. A cancelled dialog should leave the box's text alone, as in the fourth box, so that entered values are not lost.

For coordinate styles and Int, txtPoint5_MouseDoubleClickHandler calls KXFunctions.ShowFrmCV and then copies CQBVar.KX.ConVarName into txtPoint5 unconditionally. The comment above the call admits that CQBVar.Misc.Cancel is not consulted, unlike in the fourth-box handler. ConVarName is shared static state, so after a cancel it probably still holds whatever an earlier pick left there, or nothing at all. Either way, the user backs out of the dialog and the box changes anyway.

Suppose the box reads "SlopeA", ConVarName holds "WidthB" from an earlier pick, and the dialog closes with Cancel true. Today the box becomes "WidthB", a name the user did not choose this time. With the check in place it stays "SlopeA". If ConVarName is an empty string instead, today the box is blanked, and afterwards it keeps its text. When Cancel is false and ConVarName is "SlopeB", the box gets "SlopeB" both before and after.

I test CQBVar.Misc.Cancel right after ShowFrmCV returns, because that is the signal the fourth box already relies on. Saving the old text and restoring it would need the same test anyway, and would raise needless text changes on the control. Treating an empty ConVarName as a cancel would miss the stale-name case, which is the more misleading one because the box ends up with a plausible but wrong name. The ParameterFlag assignments before the call stay as they are, since they only prepare the dialog.

The form calls this handler with just the tree view and the text box, so the signature stays put and the only difference it sees is after a cancel. The summary should state the cancel behaviour, and the comment that describes the missing check has to be rewritten. A test should pin down three outcomes: cancel with a stale name, cancel with an empty name, and an accepted pick. It is still worth confirming that the dialog resets Cancel to false on acceptance, though the fourth box already depends on that.

@@ -681,8 +681,9 @@
         /// <summary>
         /// Fills or toggles the fifth point box according to the selected style. Coordinate styles
         /// and Int open the parameter dialog. Several styles cycle fixed option words on each
-        /// double-click, and the remaining ones open a point or line picker. Any exception is
-        /// swallowed and leaves the box as it was.
+        /// double-click, and the remaining ones open a point or line picker. When a dialog or
+        /// picker is cancelled, the box keeps its text. Any exception is swallowed and leaves the
+        /// box as it was.
         /// </summary>
         internal static void txtPoint5_MouseDoubleClickHandler(TreeView TVPointStyle, TextBox txtPoint5)
         {
@@ -706,10 +707,14 @@
                     else if (PointStyle == "dx-dy" || PointStyle == "X-dy" || PointStyle == "dy-Sl")
                         CQBVar.KX.ParameterFlag = "dy";
 
-                    // The result is copied into the box right after the dialog returns. Unlike the
-                    // fourth-box handler, CQBVar.Misc.Cancel is not checked first.
+                    // CQBVar.KX.ConVarName is shared state and may still hold the name from an
+                    // earlier pick. As in the fourth-box handler, it is copied into the box only
+                    // when the dialog was not cancelled.
                     KXFunctions.ShowFrmCV();
-                    txtPoint5.Text = CQBVar.KX.ConVarName;
+                    if (!(CQBVar.Misc.Cancel))
+                    {
+                        txtPoint5.Text = CQBVar.KX.ConVarName;
+                    }
                 }
 
                 else if (PointStyle == "Shoulder-Point-On-Level" || PointStyle == "Existing-Toe-Point-On-Level")
